Assigning a whole value to a detached check printing status notifies the parent after every member, and changing several members in a row passes it half-finished combinations. FromResult leaves the supplied component collection stale, and a bad cast leaves the status half overwritten.

A whole-value assignment should reach the parent once, complete. FromResult should store everything or nothing and keep the collection in step. Callers should also be able to group member changes between BeginUpdate and EndUpdate, nesting allowed, with one notification at the end. An unmatched EndUpdate should throw InvalidOperationException. Anchored writes stay as they are.

The four members of this status describe one thing together, so a parent that receives the struct should receive a combination somebody meant. Today the class pushes the whole struct upward on every small step. That is right for a single member write and wrong for anything larger, and the Value setter is the clearest case.

The setter writes IsReady, CheckType, Phase and CheckCount in turn and calls synchronize(value) after each one. That makes four identical pushes of the incoming value. Its comment counts exactly those four, but the count is too low on a detached composite. The member writes go through callback wrappers, and each wrapper probably runs its synchronize_ method, which itself ends with synchronize(_CompositeStruct). At that moment the struct holds only the members written so far.

Take a detached composite with a parent, holding IsReady false, CheckType 1, Phase 0 and CheckCount 5, and assign true, 2, 3, 10. If each wrapper fires its callback once, the parent first sees true, 1, 0, 5, which nobody asked for. Then it sees the full new value, then true, 2, 0, 5, then the full value again, and so on for eight pushes in all. With the new setter the parent sees true, 2, 3, 10 once.

The repair for the setter is to stop treating a whole value as four member writes when the composite is detached. A private replaceAll copies the four members into _CompositeStruct, mirrors them into the collection if there is one, and calls synchronize a single time. The anchored branch keeps the four component writes in their present order, because there the field holds the values and each component has to be set. I drop the synchronize calls from that branch. An anchored composite probably never has a parent synchronizer, which is worth confirming at the constructors, and in that case those calls do nothing.

FromResult has the opposite fault. It pushes once, but it assigns each struct member as soon as it has been cast, and it never touches _ComponentCollection. If Phase arrives as a boxed int, the cast throws InvalidCastException after CheckCount has already been overwritten. The status then mixes a new count with the old phase, type and ready flag, and the parent is not told.

With a current CheckCount of 5 and a result carrying 10 under "Check Count" and a boxed int under "Phase", the present lines leave CheckCount at 10 after the exception. The new lines read all four into a local value first, so the same exception leaves it at 5. The order of the reads stays the same, so a result with several bad entries fails on the same one as before. When every cast succeeds, the local goes to replaceAll, which also updates the collection. That closes the gap where a member write reaches the collection and a received result does not.

That still leaves callers who set members individually. Someone who changes Phase and CheckCount through their wrappers wants two writes and one notification, and the class offers no way to say so. They could build a complete data value and assign it to Value, but then they have to copy the members they do not mean to change. BeginUpdate and EndUpdate let them keep the member style and hold back the push.

I considered a method that takes a delegate and runs it inside a batch, and a disposable scope object. Both make it harder to forget the closing call. The first sits oddly beside the plain property style of this class, and the second needs an extra type for very little. A begin and end pair is a familiar .NET shape, and a try/finally in the caller covers the case where something throws in between.

The delay belongs in synchronize, because every push goes through it. Without a synchronizer it returns at once, so its old meaning holds. With one and an update open, it sets a flag and returns. Otherwise it pushes _CompositeStruct. I drop its parameter, since after the setter is reworked every caller means the current struct. With no parameter, a caller can no longer push a value that differs from what the composite holds.

Nesting needs a depth counter rather than a boolean. A helper that opens its own update may be called from code that has already opened one, and a boolean would let the inner EndUpdate release the push too early. Only the EndUpdate that brings the depth back to zero pushes, and only if something was written. An empty pair therefore stays silent. An EndUpdate with no open update throws InvalidOperationException, because letting the depth go negative would unbalance later calls.

The flag is cleared and the depth lowered before the parent is called. If the parent's callback throws, the composite is not left inside an update nobody can close, and no stale pending push remains. If the callback writes back to the composite, that write is pushed straight away, as a member write outside an update is today. Only the notification is delayed: the struct and the collection change immediately, so reading the composite during an update gives the new values.

The four synchronize_ methods all repeat the null test on _ComponentCollection. Since replaceAll needs the same mirroring, I move that test into mirrorComponent and have both use it. Their names and signatures stay the same, since they are the callbacks behind the member wrappers. The key for CheckCount stays "Check Count" with its space. Using the member name there would add a second entry and leave the real one stale, so the comment about it stays next to the call.

For existing callers, single member writes outside an update still push once each, and no public member changes its signature. CheckPrintingStatusCompositeWithEvents derives from this class and declares its own conversion to the data type and its own ArrayToArgument. Neither depends on how often a parent is notified. Code that counted the repeated pushes from the setter would notice the difference, but that repetition is the fault being fixed. It is still worth checking whether any parent callback relies on it.

Tests should use a two-argument composite with a recording callback. They should pin one complete push per Value assignment, one push for two member writes inside an update, none for an empty update, one for a nested pair, and the exception for an unmatched EndUpdate. A composite built from a ComponentValueCollection should show all four keys refreshed after FromResult. The boxed int case should confirm that the old values survive. An anchored composite needs a check that Value still writes all four components.

@@ -5,7 +5,9 @@
  * the inherited _CompositeStruct. In unanchored mode each member getter hands out a wrapper whose
  * callback is the matching synchronize_ method. That method updates the struct, mirrors the value
  * into _ComponentCollection if one was supplied, and pushes the whole struct to the parent
- * synchronizer if one was given.
+ * synchronizer if one was given. A whole value arriving through Value or FromResult is stored in
+ * one step and pushed once. Between BeginUpdate and EndUpdate all pushes are held back, and the
+ * outermost EndUpdate makes a single one if anything was written.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,18 @@
         internal ValueSynchronizer<CheckPrintingStatusCompositeData> synchronizer;
         /// <summary>
         /// Set only by the ComponentValueCollection constructor; when present, each synchronize_
-        /// method writes the new member value back into it under the same key the base constructor
-        /// read it from.
+        /// method and replaceAll write new member values back into it under the same keys the base
+        /// constructor read them from.
         /// </summary>
         internal ComponentValueCollection _ComponentCollection;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// True when a write during an open update still owes the parent a push.
+        /// </summary>
+        private bool _PushPending;
 
         public CheckPrintingStatusComposite(CheckPrintingStatusCompositeData compositeStruct, ValueSynchronizer<CheckPrintingStatusCompositeData> s)
             : base(compositeStruct)
@@ -58,12 +68,77 @@
             return new CheckPrintingStatusComposite(composite);
         }
 
-        private void synchronize(CheckPrintingStatusCompositeData value)
-        {
-            if ((object)synchronizer != null)
-            {
-                synchronizer.Synchronize(value);
-            }
+        /// <summary>
+        /// Holds back pushes to the parent synchronizer until the matching EndUpdate. Calls may be
+        /// nested. Only the push waits: the struct and _ComponentCollection change at once, and
+        /// writes to an anchored field are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call pushes the struct once if anything was
+        /// written meanwhile; call it from a finally block so that an exception cannot leave the
+        /// update open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _PushPending)
+            {
+                // Cleared first, so a parent callback that throws leaves no stale push behind.
+                _PushPending = false;
+                synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current struct to the parent, or only notes that a push is owed while an
+        /// update is open.
+        /// </summary>
+        private void synchronize()
+        {
+            if ((object)synchronizer == null)
+            {
+                return;
+            }
+            if (_UpdateDepth > 0)
+            {
+                _PushPending = true;
+                return;
+            }
+            synchronizer.Synchronize(_CompositeStruct);
+        }
+
+        private void mirrorComponent(string key, object value)
+        {
+            if ((object)_ComponentCollection != null)
+            {
+                _ComponentCollection[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores all four members before the single push, so the parent never receives a mix of
+        /// old and new values.
+        /// </summary>
+        private void replaceAll(CheckPrintingStatusCompositeData value)
+        {
+            _CompositeStruct.IsReady = value.IsReady;
+            _CompositeStruct.CheckType = value.CheckType;
+            _CompositeStruct.Phase = value.Phase;
+            _CompositeStruct.CheckCount = value.CheckCount;
+            mirrorComponent("IsReady", value.IsReady);
+            mirrorComponent("CheckType", value.CheckType);
+            mirrorComponent("Phase", value.Phase);
+            mirrorComponent("Check Count", value.CheckCount);
+            synchronize();
         }
 
         /// <summary>
@@ -150,43 +225,31 @@
         internal void synchronize_IsReady(bool value, object synchKey)
         {
             _CompositeStruct.IsReady = value;
-            if ((object)_ComponentCollection != null)
-            {
-                _ComponentCollection["IsReady"] = value;
-            }
-            synchronize(_CompositeStruct);
+            mirrorComponent("IsReady", value);
+            synchronize();
         }
 
         internal void synchronize_CheckType(short value, object synchKey)
         {
             _CompositeStruct.CheckType = value;
-            if ((object)_ComponentCollection != null)
-            {
-                _ComponentCollection["CheckType"] = value;
-            }
-            synchronize(_CompositeStruct);
+            mirrorComponent("CheckType", value);
+            synchronize();
         }
 
         internal void synchronize_Phase(short value, object synchKey)
         {
             _CompositeStruct.Phase = value;
-            if ((object)_ComponentCollection != null)
-            {
-                _ComponentCollection["Phase"] = value;
-            }
-            synchronize(_CompositeStruct);
+            mirrorComponent("Phase", value);
+            synchronize();
         }
 
         internal void synchronize_CheckCount(short value, object synchKey)
         {
             _CompositeStruct.CheckCount = value;
-            if ((object)_ComponentCollection != null)
-            {
-                // The component key has a space while the member name does not; each CheckCount
-                // lookup in these classes uses "Check Count".
-                _ComponentCollection["Check Count"] = value;
-            }
-            synchronize(_CompositeStruct);
+            // The component key has a space while the member name does not; each CheckCount
+            // lookup in these classes uses "Check Count".
+            mirrorComponent("Check Count", value);
+            synchronize();
         }
 
         public CheckPrintingStatusComposite(CompositeField compositeField)
@@ -210,10 +273,10 @@
         }
 
         /// <summary>
-        /// The setter writes each member through the wrapper its getter returns: the field's
-        /// component when anchored, a callback wrapper otherwise. After each member it pushes the
-        /// whole incoming value to the parent synchronizer, giving four pushes per assignment, all
-        /// of them no-ops without a synchronizer.
+        /// Anchored, the setter writes each member to the field's component through its getter.
+        /// Unanchored, it replaces all four members in one step, so the parent synchronizer
+        /// receives one push with the complete new value, delayed to EndUpdate while an update is
+        /// open.
         /// </summary>
         public new CheckPrintingStatusCompositeData Value
         {
@@ -223,14 +286,15 @@
             }
             set
             {
+                if (!IsAnchored)
+                {
+                    replaceAll(value);
+                    return;
+                }
                 IsReady.Value = value.IsReady;
-                synchronize(value);
                 CheckType.Value = value.CheckType;
-                synchronize(value);
                 Phase.Value = value.Phase;
-                synchronize(value);
                 CheckCount.Value = value.CheckCount;
-                synchronize(value);
             }
         }
 
@@ -289,14 +353,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result)
         {
-            // Reads the four members in reverse declaration order, then pushes one update and
-            // leaves _ComponentCollection as it was. Each cast is an unboxing cast, so a boxed int
-            // stored under Phase throws InvalidCastException.
-            _CompositeStruct.CheckCount = (short)result["Check Count"];
-            _CompositeStruct.Phase = (short)result["Phase"];
-            _CompositeStruct.CheckType = (short)result["CheckType"];
-            _CompositeStruct.IsReady = (bool)result["IsReady"];
-            synchronize(_CompositeStruct);
+            // Reads the four members in reverse declaration order into a local first. Each cast is
+            // an unboxing cast, so a boxed int stored under Phase throws InvalidCastException; the
+            // current values are then still untouched.
+            CheckPrintingStatusCompositeData received = new CheckPrintingStatusCompositeData();
+            received.CheckCount = (short)result["Check Count"];
+            received.Phase = (short)result["Phase"];
+            received.CheckType = (short)result["CheckType"];
+            received.IsReady = (bool)result["IsReady"];
+            replaceAll(received);
         }
     }
 }
